The delete tests only check that a record's own attachments disappear. Nothing checks that deleting one welding procedure leaves other procedures' attachments, filed under the same menu id, untouched. A delete that wiped every file for that menu would still pass. The test should pin that down.

Six delete tests build one AttachFile row with Attach, pointing at a real file, and then call AssertAttachmentsGone after the delete. That helper only proves that the file and row for the given id are gone. For welding procedures, the attachment is filed under the procedure's id and the fixed menu id "63CD1C52-1A87-4946-9CA7-8C3C2CB0CA2E". A delete that cleared attachments by menu id alone would satisfy the test. So would one that used a loose match on ToKeyId. Both would destroy other procedures' files in real use.

I want the procedure test to hold a second attachment that belongs to a different key id under the same menu id. After the delete, that attachment's file must still be on disk and its row must still be in AttachFile. I am adding a helper beside AssertAttachmentsGone that mirrors it. It begins a new request, then asserts that Exists is true for the url and that the AttachFileId lookup returns a row. This keeps the check to one line at each call site. The same helper can later be reused by the file-control tests, which follow the same pattern.

I am not adding a second attachment under the same id but a different menu. Whether a delete should spare that one is not clear from the tests. Asserting it could pin down behaviour nobody decided on. A different key id under the same menu is unambiguous, because that attachment belongs to another record. The helper begins its own request, like AssertAttachmentsGone, so the row lookup does not read stale state from the data context.

Take the procedure id id and a fresh key k. Today, Attach(id, menu) followed by DeleteWeldingProcedureById(id) only checks that id's file and row are gone. With the new lines, Attach(k, menu) also runs before the delete. After the delete, Exists(kept.AttachUrl) must be true and the AttachFile row for kept.AttachFileId must be non-null. The removed attachment is still asserted gone exactly as before. I am also rewording the comment above the attachments to cover the second one.

@@ -51,6 +51,15 @@
             Assert.Null(Funs.DB.AttachFile.FirstOrDefault(x => x.AttachFileId == file.AttachFileId));
         }
 
+        private static void AssertAttachmentsKept(AttachFile file)
+        {
+            // The counterpart of AssertAttachmentsGone, for attachments that a delete must leave
+            // alone: both the file and the row are still there in a new request.
+            Web.BeginRequest();
+            Assert.True(Exists(file.AttachUrl));
+            Assert.NotNull(Funs.DB.AttachFile.FirstOrDefault(x => x.AttachFileId == file.AttachFileId));
+        }
+
         [Fact]
         public void ProceduresAreKeptWithUniqueCodesAndTheirDeleteRemovesTheirAttachments()
         {
@@ -78,10 +87,13 @@
             Assert.Null(stored.MinImpactDia);
 
             // The attachment is filed under the procedure's id and a fixed menu id. Deleting the
-            // procedure has to remove it along with its file.
+            // procedure has to remove it along with its file. Another record's attachment under
+            // the same menu id must survive the delete.
             var file = Attach(id, "63CD1C52-1A87-4946-9CA7-8C3C2CB0CA2E");
+            var kept = Attach(NewId(), "63CD1C52-1A87-4946-9CA7-8C3C2CB0CA2E");
             HJGL_WeldingManage_WeldingProcedureService.DeleteWeldingProcedureById(id);
             AssertAttachmentsGone(file);
+            AssertAttachmentsKept(kept);
             Assert.Null(HJGL_WeldingManage_WeldingProcedureService.GetWeldingProcedureById(id));
         }
 
